Saving a run overwrites the only save file in place, so a save that is interrupted or fails partway destroys the last good copy too. The player is then told a save exists, but loading it throws and the run is lost.

Keep the previous save as a fallback. A failed save must leave the earlier one usable, and loading should fall back to the previous save when the current one is missing or unreadable. A run with only the fallback left still counts as saved, and erasing a run must remove every copy. The save format stays as it is.

Save opens session.sav with FileMode.Create and serializes straight into it. FileMode.Create truncates an existing file the moment it opens, so the previous good save is gone before the first byte of the new one is written. If Serialize throws on something in the object graph, or the app is killed while writing, which is an ordinary event on a phone, what remains is an empty or partial file. The finally block closes the stream but cannot bring the old contents back.

The rest of the class then makes this worse for the player. IsSaved only asks whether the file exists, so it answers true for a truncated file. Load passes the same existence check, hands the file to Deserialize, and the exception is rethrown to the caller. The run is offered as resumable and then cannot be resumed, with nothing else on disk to turn to.

Take a run saved on floor 3 and then saved again on floor 4, with the second write dying right after the open. Today session.sav has length zero, IsSaved is true, and Load throws because there is nothing to deserialize. With the new lines the floor 4 write goes to session.sav.tmp, so session.sav still holds floor 3 and Load returns that run as if the second save had never started. The exception from a failing Serialize still reaches the caller of Save, as it does now, because the renaming comes after the try block and is simply never reached.

Writing to a temporary file alone would cover that case, but not a finished file that is later found damaged, for example when the device loses power before the data really reaches storage. So I also keep the previous save as session.sav.bak. Once the temporary file is complete, the old backup is deleted, the current save is moved to the backup name, and the temporary file is moved into place. If session.sav is then garbage while the backup holds floor 3, today's code would throw and the new Load returns floor 3. The player repeats at most the stretch since the save before.

I considered File.Replace, which does the rotation in one call, but it needs the destination to exist already, so the first save would need its own branch, and I am less sure of its behaviour on every platform Unity targets. Delete and Move are plain and predictable. The cost is a short moment between the two moves when only the backup carries the finished name. That is why IsSaved has to accept either file: a kill at that moment leaves no session.sav, and the run must still count as saved.

In Load I pull the open, deserialize and close steps into a small helper that takes a path, since they now run for either file with the same surrogate selector. Load tries session.sav first, and any failure, including the file being absent, leads to the backup. If there is no backup, the first exception is rethrown, so a lone corrupt save fails as it does now. If both are unreadable, the exception from the backup is the one that surfaces. The singleton is assigned only after a read succeeds, so a failed load still leaves the current instance in place.

After a successful fallback I delete the bad session.sav. Otherwise the next Save would rotate the damaged file over the one good backup, and a kill between the two moves would leave nothing readable under either name. With it removed, that Save finds no current file, leaves the backup alone and just moves the new file in. The deletion happens only once the backup has been read in full, so a file is never thrown away without a working replacement in hand.

Erase needs the same care, because a forgotten backup would bring a finished or abandoned run back to life. Its guard becomes IsSaved, so an abandoned daily that survives only as a backup still reports its score. It deletes the temporary file and the backup first and session.sav last, so an interruption leaves the current save rather than an older one. PostGameUtil calls Erase with no argument at the end of a run, and that call needs no change.

The serialized data does not change at all. I add no fields, only path properties and a helper, so saves already on players' devices load through the first attempt. One thing still has to be checked: if a new run is ever saved without erasing the old one, the first save keeps the old run as its backup. Starting a run probably erases first, but I want to confirm that.

Tests should save twice with different floors, overwrite session.sav with junk and expect the earlier floor back, then save again and expect the new one. Another should delete session.sav, and check that IsSaved stays true and Load works. A third should save twice, erase, and expect IsSaved to be false. The existing check that Rng continues identically after Save and Load should hold, since a healthy session.sav is always read first.

@@ -1,6 +1,7 @@
 /*
  * Holds the single run state: the hero, floor and biome, the encounter deck, gold, XP, mode flags
- * and the shared RNG. It saves to and loads from one binary file in the persistent data folder.
+ * and the shared RNG. It saves to one binary file in the persistent data folder and keeps the
+ * previous save next to it as a backup, which Load uses when the current file cannot be read.
  * Modifiers and CurrentRecap are not saved, so Load swaps in a new instance and gives it an empty
  * modifier list. Reset clears per-run progress but keeps mode fields such as IsHardMode, IsDaily
  * and DifficultyLevel.
@@ -55,6 +56,16 @@
 
 	string FilePath { get { return Application.persistentDataPath + "/session.sav"; } }
 
+	/// <summary>
+	/// The save before the current one.
+	/// </summary>
+	string BackupPath { get { return FilePath + ".bak"; } }
+
+	/// <summary>
+	/// Where a save is written until it is complete. It is never loaded.
+	/// </summary>
+	string TempPath { get { return FilePath + ".tmp"; } }
+
 	public void Reset() {
 		Hero = null;
 		CurrentFloor = 0;
@@ -79,30 +90,51 @@
 		// The surrogate selector is set on both save and load so the object graph, including Rng,
 		// goes through the same serialization path.
 		var bf = new BinaryFormatter { SurrogateSelector = RandomSurrogate.Selector };
-		var file = File.Open(FilePath, FileMode.Create);
+		var file = File.Open(TempPath, FileMode.Create);
 		try {
 			bf.Serialize(file, this);
+		} finally {
+			file.Close();
+		}
+
+		// Only a completely written file gets here, so a failed save leaves the earlier ones alone.
+		if (File.Exists(FilePath)) {
+			File.Delete(BackupPath);
+			File.Move(FilePath, BackupPath);
+		}
+		File.Move(TempPath, FilePath);
+	}
+
+	static Session ReadSession(string path) {
+		var binaryFormatter = new BinaryFormatter { SurrogateSelector = RandomSurrogate.Selector };
+		var file = File.Open(path, FileMode.Open);
+		try {
+			return (Session)binaryFormatter.Deserialize(file);
 		} finally {
 			file.Close();
 		}
 	}
 
 	public void Load() {
-		if (File.Exists(FilePath)) {
-			var binaryFormatter = new BinaryFormatter { SurrogateSelector = RandomSurrogate.Selector };
-			var file = File.Open(FilePath, FileMode.Open);
+		if (IsSaved) {
+			Session loaded;
 			try {
-				// Load swaps out the singleton rather than filling in the current instance, so any
-				// reference kept to the old Session goes stale.
-				_instance = (Session)binaryFormatter.Deserialize(file);
-				// Modifiers is [NonSerialized], so it must be rebuilt after deserialization or it
-				// would not be a usable list.
-				_instance.Modifiers = new List<BaseModifier>();
+				loaded = ReadSession(FilePath);
 			} catch (Exception e) {
-				throw e;
-			} finally {
-				file.Close();
+				if (!File.Exists(BackupPath)) {
+					throw;
+				}
+				Debug.LogWarning("could not read the current save, using the backup: " + e.Message);
+				loaded = ReadSession(BackupPath);
+				// Drop the unreadable file so the next Save does not move it over the good backup.
+				File.Delete(FilePath);
 			}
+			// Load swaps out the singleton rather than filling in the current instance, so any
+			// reference kept to the old Session goes stale.
+			_instance = loaded;
+			// Modifiers is [NonSerialized], so it must be rebuilt after deserialization or it
+			// would not be a usable list.
+			_instance.Modifiers = new List<BaseModifier>();
 			
 			Session.Instance.Encounters.Cards.ForEach(card => {
 				if (card is DecisionEncounter) {
@@ -112,18 +144,21 @@
 		}
 	}
 
-	public bool IsSaved { get { return File.Exists(FilePath); } }
+	public bool IsSaved { get { return File.Exists(FilePath) || File.Exists(BackupPath); } }
 
 	/// <summary>
-	/// The daily score is reported only when a save file exists and the run is a daily being
-	/// abandoned.
+	/// Removes the save and its backup. The daily score is reported only when either of them
+	/// exists and the run is a daily being abandoned.
 	/// </summary>
 	public void Erase( bool Abandon = false) {
-		if (File.Exists(FilePath)) {
+		if (IsSaved) {
 
 			if (Abandon && Session.Instance.IsDaily) {
 				DailyScores.ReportScore(true);
 			}
+			// The current save goes last, so an interrupted erase cannot bring back an older one.
+			File.Delete(TempPath);
+			File.Delete(BackupPath);
 			File.Delete(FilePath);
 		}
 	}
